Several tests for the Begin scene each walk through many rules in one long run: start-up, the choice screen, motion pairing, returning to the scene, and the pad mapping. The first failed assertion hides every later one, and the test name does not say which rule broke. Make each of these rules fail under its own name and from its own fresh start, without losing any check made today. While doing so, cover the nearby gaps: marking the motion button, opening the quit notice with B from the left hand, and releasing B.

The tests I am looking at are scripts rather than cases. The choice test waits for the gamepad, moves the cursor, marks and unmarks a button, loses the gamepad, gets it back and finally confirms the motion controller. An assertion that fails throws, so everything after it goes unchecked. A maintainer who sees that one name in red learns only that something on the choice screen is wrong.

The motion test is the clearest example. It pairs one hand, drops the connection, pairs both hands, opens and closes the quit notice with B, then presses both triggers and waits for the loading screen. If ConnectionSuccess appears slightly later than 0.9 s after the second pairing press, the run stops there. Nothing is then known about B or the triggers, although neither depends on how fast that picture appears.

The cause is how the tests reach their starting point. Getting to the motion start screen takes a boot, a choice and two pairing presses, and the only place that sequence exists is inside the test that checks it. Appending one more rule to an existing script is easier than repeating the journey, so the scripts grow. I want two small helpers for the journeys: one that ends on the choice screen with the gamepad seen, and one that ends on UI_Begin with pairing finished.

The second helper waits 1.2 s after the last pairing press, while the pairing test pins 0.9 s plus 0.1 s. That difference is deliberate. The tight timing is a rule, and it stays in the test named for it. The helper only needs the end state, so it asserts that the pairing screen is gone, that UI_Begin is open and that no game start has been logged. If pairing breaks badly, the trigger tests fail in the helper with an obvious cause.

I consider leaving the scripts whole and giving each assertion a message instead. That would name the broken rule, but it would still hide the ones behind it. Cutting at every assertion is the other extreme, and it would lose meaning where one step is the point of the next. I therefore cut where the state can be rebuilt from a fresh boot, and I keep a sequence together where the sequence is the thing being tested.

Pairing after a disconnect is such a sequence. The left fill reaches 1, falls to 0 after 2.1 s without the gamepad, and both hands pair once it returns. If I started the second half from a fresh boot, I would no longer test recovery. That test therefore keeps its whole run, down to the check that pairing presses do not count toward starting, and ends there.

The quit notice needs the same care. Today the triggers are pressed after the notice has been opened and closed, so the script also shows that a dismissed notice leaves the start screen usable. A plain split would drop that quietly. The notice test therefore ends with the two triggers: after device 2 sends 126 there is still no start, and after device 1 sends 127 there is. The separate trigger test begins without any notice and goes on to the loading screen.

With the notice in its own test, the hands are easy to vary. At present device 1 opens it with 131 and device 2 closes it, so the left hand never opens it. Run with the pairs (1, 2) and (2, 1), the first case repeats today's order and the second has device 2 open and device 1 close. The pad mapping test already states that B on either hand is Escape, so the second case should hold, and it would expose a mapping that serves only one side.

On the choice screen, the present script checks the mark only on RemoteControl. I extend the cursor test with the other button: Right then Down should show the mark on Kinect and none on RemoteControl, and Up should clear it and put the cursor back on Kinect. For the remote, the existing inputs give a visible mark and a cursor on OK after Down, then no mark and a cursor on RemoteControl after Up. The new inputs ask the same of the second button, which would catch a mark that always lands on the first.

The part about losing the gamepad gets its own boot. I assert first that the motion button is visible, because a later check that it is hidden means little if it never appeared. After 2.1 s without the gamepad it must be hidden and NoKinect shown. After the gamepad returns and 0.1 s passes, Right, Down and Return must still close the choice and open UI_Begin.

The pad mapping script mixes three rules: input that must do nothing, the stick edges, and what A and B mean. The comment in the first part speaks of releases of A and B, yet the only release sent is 130 from device 1. I send both releases from both hands, then the two trigger codes from the opposite hands. Besides the silent log, I check that no notice opened and that the cursor still rests on RemoteControl. A release of 131 wrongly treated as a press would then fail here, while today it passes unnoticed.

The left stick's down edge is currently exercised only on the way to confirming with A. I check it directly at the end of the stick test: a push with y = 250 straight after the push with y = 60 should put the cursor on OK and mark RemoteControl. It follows the opposite direction by only 0.05 s, so it relies on a change of direction not being held by the cooldown, which is probably how the sticks work, since the stretch with 200, 60 and the right stick already changes direction at that pace. The A and B test keeps its own down push because it needs something marked to confirm.

Start-up and returning to the scene divide cleanly. The save, the ball config and the choice screen stay in one test at 0.9 s, and the other test looks again at 0.9 s, 1.1 s and 2.1 s for the Java call and the splash. It also asserts that the choice is open at 0.9 s, so the order between the two halves remains pinned. For returning, the reload after a motion choice and the two later boots each start with their own boot already, so separating them costs almost nothing. The one thing to check is that a boot marked as not the first load works when no ordinary boot has come before it in the same process; I expect it does, since the boot is given both values explicitly.

The price is more boots and some repeated waiting, mostly the pairing journey, which now runs for each hand order and for the triggers. These waits are given to the harness in simulated seconds, so they are probably cheap in real time. Comments that describe a whole script must shrink to the rule left under them, and the test names change with them. Only someone who filters tests by the old names would notice that. No existing assertion is removed, and no existing time limit is widened.

@@ -56,6 +56,31 @@
         Harness.Press(KeyCode.Return);
     }
 
+    /// <summary>From the start: ends on the choice screen with the gamepad seen and nothing marked.</summary>
+    static void BootToChoice()
+    {
+        Boot();
+        Harness.Run(1.1f);
+    }
+
+    /// <summary>
+    /// From the start: chooses the motion controller and pairs both hands, ending on UI_Begin with
+    /// the pairing screen closed and no trigger counted yet.
+    /// </summary>
+    static void BootToMotionStart()
+    {
+        Boot();
+        Choose(kinect: true);
+        PadKey(2, 126);
+        PadKey(1, 127);
+        // Longer than the pairing test allows: the exact timing is checked there, and only the end
+        // state matters here.
+        Harness.Run(1.2f);
+        Assert.Null(Open("UI_ConnectionGamepad"));
+        Assert.NotNull(Open("UI_Begin"));
+        Assert.False(Harness.Logged("Sound: gameStart"));
+    }
+
     /// <summary>Loads Main; the scene may not be written yet, in which case its load is still requested and logged.</summary>
     static void RunIntoMain(float seconds)
     {
@@ -69,13 +94,11 @@
     }
 
     /// <summary>
-    /// The save is deleted first, so its existence afterwards proves start-up wrote it. The timings
-    /// pin the order: the save, ball config, analytics and choice screen are all done by 0.9 s. The
-    /// Java lianjie call comes between 0.9 s and 1.1 s, and HideSplash between 1.1 s and 2.1 s,
-    /// with the Begin music logged by then.
-    /// </summary>
-    [Fact]
-    public void StartSetsUpSaveConfigAnalyticsAndGamepadThenOpensTheChoice()
+    /// The save is deleted first, so its existence afterwards proves start-up wrote it. The save,
+    /// ball config, analytics and choice screen are all done by 0.9 s.
+    /// </summary>
+    [Fact]
+    public void StartSetsUpSaveConfigAndAnalyticsThenOpensTheChoice()
     {
         string save = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId, "Save", "GameData.json");
         if (File.Exists(save)) File.Delete(save);
@@ -84,6 +107,19 @@
         Assert.True(File.Exists(save));
         Assert.Equal(11, DataMgr.GetMe().GetBallConf().ballWinMaxCount);
         Assert.True(Harness.Logged("Umeng start") && Harness.Logged("Umeng event GameStart"));
+        Assert.NotNull(Open("UI_SelectGameModel"));
+    }
+
+    /// <summary>
+    /// The timings pin the order: the choice screen is open by 0.9 s, the Java lianjie call comes
+    /// between 0.9 s and 1.1 s, and HideSplash between 1.1 s and 2.1 s, with the Begin music logged
+    /// by then.
+    /// </summary>
+    [Fact]
+    public void StartCallsTheGamepadAfterTheChoiceAndThenHidesTheSplash()
+    {
+        Boot();
+        Harness.Run(0.9f);
         Assert.NotNull(Open("UI_SelectGameModel"));
         Assert.False(Harness.Logged("Java: lianjie"));
         Harness.Run(0.2f);
@@ -95,12 +131,10 @@
 
     /// <summary>
     /// The Kinect button shows once the gamepad is seen, between 0.5 s and 1.1 s after boot, and
-    /// NoKinect is hidden while it does. After the gamepad drops, 2.1 s is enough for NoKinect to
-    /// return. After it comes back, 0.1 s is enough to choose Kinect, which closes the choice,
-    /// opens UI_Begin and sets the keyMgr gamepad type.
-    /// </summary>
-    [Fact]
-    public void ChoiceMovesMarksFollowsTheGamepadAndConfirmsKinect()
+    /// NoKinect is hidden while it does.
+    /// </summary>
+    [Fact]
+    public void ChoiceShowsTheMotionButtonOnceTheGamepadIsSeen()
     {
         Boot();
         Harness.Run(0.5f);
@@ -108,6 +142,17 @@
         Harness.Run(0.6f);
         Assert.True(Shown("UI_SelectGameModel", "Content/Kinect"));
         Assert.False(Shown("UI_SelectGameModel", "Content/NoKinect"));
+    }
+
+    /// <summary>
+    /// Right and Left move the cursor between the two controllers. Down marks the one under the
+    /// cursor and moves to OK; Up clears that mark and moves back to the same controller.
+    /// </summary>
+    [Fact]
+    public void ChoiceMovesTheCursorAndMarksTheButtonUnderIt()
+    {
+        BootToChoice();
+        Assert.Equal("RemoteControl", Cursor("UI_SelectGameModel"));
         Harness.Press(KeyCode.RightArrow);
         Assert.Equal("Kinect", Cursor("UI_SelectGameModel"));
         Harness.Press(KeyCode.LeftArrow);
@@ -117,6 +162,26 @@
         Harness.Press(KeyCode.UpArrow);
         Assert.False(Shown("UI_SelectGameModel", "Content/RemoteControl/Select"));
         Assert.Equal("RemoteControl", Cursor("UI_SelectGameModel"));
+        Harness.Press(KeyCode.RightArrow);      // the same for the other controller
+        Harness.Press(KeyCode.DownArrow);
+        Assert.True(Shown("UI_SelectGameModel", "Content/Kinect/Select"));
+        Assert.False(Shown("UI_SelectGameModel", "Content/RemoteControl/Select"));
+        Assert.Equal("OK", Cursor("UI_SelectGameModel"));
+        Harness.Press(KeyCode.UpArrow);
+        Assert.False(Shown("UI_SelectGameModel", "Content/Kinect/Select"));
+        Assert.Equal("Kinect", Cursor("UI_SelectGameModel"));
+    }
+
+    /// <summary>
+    /// After the gamepad drops, 2.1 s is enough for NoKinect to replace the motion button. After it
+    /// comes back, 0.1 s is enough to choose that button, which closes the choice, opens UI_Begin
+    /// and sets the keyMgr gamepad type.
+    /// </summary>
+    [Fact]
+    public void ChoiceFollowsALostGamepadAndConfirmsMotionOnItsReturn()
+    {
+        BootToChoice();
+        Assert.True(Shown("UI_SelectGameModel", "Content/Kinect"));
         Pad.SetConnected(false);
         Harness.Run(2.1f);
         Assert.False(Shown("UI_SelectGameModel", "Content/Kinect"));
@@ -183,12 +248,12 @@
 
     /// <summary>
     /// Device 2 is the left hand and device 1 the right. Key 126 from device 2 and 127 from device
-    /// 1 pair each side, and after pairing they start the game only once both have been pressed. A
-    /// disconnect empties the left fill within 2.1 s and shows UNconnect by 2.6 s. Once both sides
-    /// pair, ConnectionSuccess shows within 0.9 s and the screen closes 0.1 s later.
-    /// </summary>
-    [Fact]
-    public void MotionStartPairsOnceThenBothTriggersStartTheGame()
+    /// 1 pair each side. A disconnect empties the left fill within 2.1 s and shows UNconnect by
+    /// 2.6 s. Once both sides pair, ConnectionSuccess shows within 0.9 s and the screen closes
+    /// 0.1 s later, without the pairing presses starting the game.
+    /// </summary>
+    [Fact]
+    public void PairingStartsOverAfterADisconnectAndClosesOnceBothHandsPair()
     {
         Boot();
         Choose(kinect: true);
@@ -211,11 +276,39 @@
         Harness.Run(0.1f);
         Assert.Null(Open("UI_ConnectionGamepad"));
         Assert.False(Harness.Logged("Sound: gameStart"));   // pairing presses don't count toward starting
-        PadKey(1, 131);                                      // B: Escape
+    }
+
+    /// <summary>
+    /// B is Escape on both hands, so either can open the quit notice and the other close it. The
+    /// notice shows But_yes instead of the remote's But_yesRC, and once it is closed the start
+    /// screen still takes the triggers.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void BOnEitherHandOpensAndClosesTheMotionQuitNotice(int opens, int closes)
+    {
+        BootToMotionStart();
+        PadKey(opens, 131);
         Assert.NotNull(Open("UI_Notice"));
         Assert.True(Shown("UI_Notice", "BG/But_yes") && !Shown("UI_Notice", "BG/But_yesRC"));
-        PadKey(2, 131);
+        PadKey(closes, 131);
         Assert.Null(Open("UI_Notice"));
+        Assert.NotNull(Open("UI_Begin"));
+        PadKey(2, 126);
+        Assert.False(Harness.Logged("Sound: gameStart"));
+        PadKey(1, 127);
+        Assert.True(Harness.Logged("Sound: gameStart"));
+    }
+
+    /// <summary>
+    /// After pairing, the left trigger alone does not start the game; the right one after it does.
+    /// 1.4 s later UI_Begin has given way to the loading screen.
+    /// </summary>
+    [Fact]
+    public void BothTriggersStartTheGameAndOpenTheLoadingScreen()
+    {
+        BootToMotionStart();
         PadKey(2, 126);
         Assert.False(Harness.Logged("Sound: gameStart"));
         PadKey(1, 127);
@@ -294,11 +387,10 @@
 
     /// <summary>
     /// Once Kinect has been chosen, reloading Begin opens UI_Begin directly and skips the choice
-    /// and pairing screens. A later boot that is not the first load opens the start screen for the
-    /// given type: UI_Begin_RC for PC, and no screen at all for None.
-    /// </summary>
-    [Fact]
-    public void ReturningToBeginOpensTheChosenStartScreen()
+    /// and pairing screens.
+    /// </summary>
+    [Fact]
+    public void ReloadingBeginOpensTheMotionStartDirectly()
     {
         Boot();
         Choose(kinect: true);
@@ -308,9 +400,26 @@
         Assert.NotNull(Open("UI_Begin"));
         Assert.Null(Open("UI_ConnectionGamepad"));
         Assert.Null(Open("UI_SelectGameModel"));
+    }
+
+    /// <summary>
+    /// A boot that is not the first load opens the start screen for the given type, so PC leads
+    /// straight to UI_Begin_RC with neither the choice nor the pairing screen.
+    /// </summary>
+    [Fact]
+    public void LaterBootWithTheRemoteOpensItsStartScreen()
+    {
         Boot(firstLoad: false, GamepadType.PC);
         Harness.Run(0.1f);
         Assert.NotNull(Open("UI_Begin_RC"));
+        Assert.Null(Open("UI_SelectGameModel"));
+        Assert.Null(Open("UI_ConnectionGamepad"));
+    }
+
+    /// <summary>A boot that is not the first load and has no gamepad type opens no screen at all.</summary>
+    [Fact]
+    public void LaterBootWithoutAGamepadTypeOpensNoScreen()
+    {
         Boot(firstLoad: false, GamepadType.None);
         Harness.Run(0.1f);
         Assert.DoesNotContain(uiMgr.getMe().uiList, ui => ui != null);
@@ -318,17 +427,31 @@
 
     // Rules: keyMgr
     [Fact]
-    public void PadKeysAndSticksMapToMenuKeys()
-    {
-        // The stick values trace the edges. On the left stick, x = 200 counts as right, y = 60 as
-        // up and y = 250 as down. On the right stick, x = 30 is no move, x = 0 is left and y = 200
-        // is down. The last down push on the left stick marks RemoteControl, and A confirms it.
-        Boot();
-        Harness.Run(1.1f);
-        PadKey(1, 130, false);                  // releases of A/B and unmapped pairs do nothing
+    public void PadReleasesAndUnmappedKeysDoNothing()
+    {
+        // Only presses of A (130) and B (131) count. The trigger codes are 126 on the left hand and
+        // 127 on the right, so each one sent from the other hand is unmapped.
+        BootToChoice();
+        PadKey(1, 130, false);
+        PadKey(2, 130, false);
+        PadKey(1, 131, false);
+        PadKey(2, 131, false);
         PadKey(2, 127);
         PadKey(1, 126);
         Assert.DoesNotContain(Harness.Log, l => l.Contains("按下"));
+        Assert.Null(Open("UI_Notice"));
+        Assert.Equal("RemoteControl", Cursor("UI_SelectGameModel"));
+    }
+
+    /// <summary>
+    /// The stick values trace the edges. On the left stick, x = 200 counts as right, y = 60 as up
+    /// and y = 250 as down. On the right stick, x = 30 is no move, x = 0 is left and y = 200 is
+    /// down.
+    /// </summary>
+    [Fact]
+    public void StickPushesPastTheirEdgesMoveTheCursor()
+    {
+        BootToChoice();
         Stick(2, 200, 130);                     // left stick: edges 60 and 200
         Assert.Equal("Kinect", Cursor("UI_SelectGameModel"));
         Stick(1, 30, 100);                      // right stick: left only at x <= 0
@@ -339,6 +462,19 @@
         Assert.Equal("OK", Cursor("UI_SelectGameModel"));
         Stick(2, 130, 60);                      // up clears
         Assert.Equal("RemoteControl", Cursor("UI_SelectGameModel"));
+        Stick(2, 130, 250);                     // down on the left stick marks too
+        Assert.Equal("OK", Cursor("UI_SelectGameModel"));
+        Assert.True(Shown("UI_SelectGameModel", "Content/RemoteControl/Select"));
+    }
+
+    /// <summary>
+    /// B opens the quit notice from one hand and closes it from the other. The down push on the left
+    /// stick then marks RemoteControl, and A confirms it.
+    /// </summary>
+    [Fact]
+    public void PadBIsEscapeAndPadAIsReturn()
+    {
+        BootToChoice();
         PadKey(1, 131);                         // B on either hand: Escape
         Assert.NotNull(Open("UI_Notice"));
         PadKey(2, 131);
